A step icon positioned near the left edge of the wizard header (X of 20 or less) gets painted over by the title and description, so a left-hand icon is unusable. Support that layout: the text should start to the right of such an icon. Where too little room remains beside it, keep today's full-width text. Icons further right must look as they do now.

The painting code only knows an icon that stands to the right of the text. When position.X is above 20, textRight is pulled back to five pixels before the icon. When it is 20 or less, nothing happens: the title box still starts at 15 and the description at 25, both running to Width - 10. The text is drawn after the icon, so the letters land on top of the picture. The left start is a literal in the rectangles, so no icon position can move it.

Take a header 500 wide with a 48x48 icon at (10, 8). The icon covers X 10 to 58, while the title box begins at 15 with a width of 475, so its first letters sit on the icon. With a variable left start, the text begins at 10 + 48 + 5 = 63, the title box is 427 wide, and the description starts at 73 with a width of 417. Both boxes still end at 490. With the icon at 442, textRight is 437 and the title width 422, before and after.

I considered a separate switch for the icon's side, but StepIconPosition already says where the icon is, and ucWizard already forwards that property, while a new one would need its own forwarding there. I also considered picking whichever side has more room. That would move the text for icons in the middle of the header, which today get text on their left, so I keep the existing cutoff at 20 and only give the other branch something to do. An icon at 21 therefore still squeezes the text into a one-pixel box; that is an existing limit I leave alone.

The branch for 20 or less is not reached only by icons deliberately put on the left. An icon without a set position is placed at Width - stepIcon.Width - 10, which in a very narrow header also falls to 20 or below. At width 70 with a 48-pixel icon, X is 12 and the space beside it would start at 65, past textRight at 60. Shifting there would reduce the text to nothing. A very wide picture at the left has the same problem. So I shift only if at least 100 pixels remain between the point five pixels past the icon's far side and textRight; otherwise the text keeps its full width over the icon, as now. An icon lying partly or wholly off the left edge must not pull the text left of 15, hence the lower bound on the start.

The description's indent has to follow the title, so it becomes ten pixels from the variable start, and its width stays ten less so the right edges still line up. A test could paint to a bitmap and check that the area of a left icon matches the icon alone, that an icon at 442 gives the same picture as before, and that exactly 100 remaining pixels shift the text while 99 do not.

@@ -56,6 +56,7 @@
             }
 
             // Without a set position the icon sits at the right edge, centred vertically.
+            int textLeft = 15;
             int textRight = Width - 10;
             if (stepIcon != null)
             {
@@ -67,27 +68,38 @@
                     position = new Point(Width - stepIcon.Width - 10, Math.Max(0, (Height - stepIcon.Height) / 2));
                 }
                 g.DrawImage(stepIcon, position.X, position.Y, stepIcon.Width, stepIcon.Height);
-                // The text stops 5 pixels left of the icon, e.g. an icon at 442 gives textRight
-                // 437; an icon at X 20 or less leaves the text its full width up to Width - 10.
-                if (position.X > 20) textRight = position.X - 5;
+                int besideIcon = position.X + stepIcon.Width + 5;
+                if (position.X > 20)
+                {
+                    // The text stops 5 pixels left of the icon, e.g. an icon at 442 gives
+                    // textRight 437.
+                    textRight = position.X - 5;
+                }
+                else if (textRight - besideIcon >= 100)
+                {
+                    // An icon at X 20 or less stands left of the text, e.g. a 48 pixel wide icon
+                    // at 10 gives textLeft 63. With less than 100 pixels beside it (very wide
+                    // icon or narrow header) the text keeps its full width over the icon.
+                    textLeft = Math.Max(textLeft, besideIcon);
+                }
             }
 
             using (Font titleFont = new Font(Font, FontStyle.Bold))
             using (SolidBrush textBrush = new SolidBrush(textColor))
             {
-                // Width of the title box starting at x = 15; kept at least 1 so a narrow control
+                // Width of the title box starting at textLeft; kept at least 1 so a narrow control
                 // never yields an empty or negative rectangle.
-                int width = Math.Max(1, textRight - 15);
+                int width = Math.Max(1, textRight - textLeft);
                 if (!string.IsNullOrEmpty(title))
                 {
-                    g.DrawString(title, titleFont, textBrush, new RectangleF(15, 10, width, titleFont.Height + 2));
+                    g.DrawString(title, titleFont, textBrush, new RectangleF(textLeft, 10, width, titleFont.Height + 2));
                 }
                 if (!string.IsNullOrEmpty(titleDescription))
                 {
                     // Starts just below the title box (10 + title height + 2); indented 10 pixels
-                    // and 10 narrower, so its right edge lines up with the title's at 15 + width.
+                    // and 10 narrower, so its right edge lines up with the title's at textLeft + width.
                     int top = 12 + titleFont.Height;
-                    g.DrawString(titleDescription, Font, textBrush, new RectangleF(25, top, Math.Max(1, width - 10), Math.Max(1, Height - top - 2)));
+                    g.DrawString(titleDescription, Font, textBrush, new RectangleF(textLeft + 10, top, Math.Max(1, width - 10), Math.Max(1, Height - top - 2)));
                 }
             }
 
